A star system that can see traitors and has none is always refused the clear-traitors action, while a system that cannot see them may start it with none present. Because the action runs over time, a designer may want a sweep that begins before any traitor arrives, and the data offers no way to ask for that. Add an optional XML attribute, AllowPreventiveUse, that permits it. Definitions that leave it out must behave exactly as today. Interface code should also be able to call IsPreventiveFor with an initiator to learn whether a start would be such a sweep, without exposing anything a blind system does not know.

The rule I need to open up is the last test in CheckInitiator. It refuses when SeesTraitors is at least 1 and HasTraitors() returns false, and it reports FailureFlags.NoEnemyTraitorsAndYouKnowIt. Nothing in the definition's data takes part in that decision: Duration and TraitorsRemovedPerTick are loaded from XML, but this class does not consult them. So a designer can tune how long the action lasts and how hard it hits, yet cannot say that starting early is legitimate.

The present rule is also lopsided in a way that helps me. Take a system with SeesTraitors 0 and no traitors: the first half of the condition is false, so the test does not refuse it. The same system with SeesTraitors 1 is turned away. An empty system is therefore already an accepted starting point for this action as long as its owner is ignorant of the fact. Allowing the informed case adds no new kind of target; it only removes a refusal that exists for the player's benefit.

I want the permission to be a boolean attribute whose absence means false. A plain bool property starts out false, so existing XML that never mentions it keeps the refusal without any constructor or special default. It follows the same shape as the two numeric attributes, with a private setter and XmlAttribute, so it should load by whatever route already fills them. That last part is an inference from the matching declarations, and loading one definition with the attribute set is the quick way to confirm it.

The alternative the code itself suggests is to turn the literal 1f into a configurable threshold. A very high threshold would disable the refusal, but only by accident, and the data would read as a statement about vision rather than about intent. It would also need a default of 1 instead of the natural zero, because a threshold of 0 would start refusing blind systems and tell them something they should not know. A named permission says what the designer means and cannot be set to a leaking value.

Dropping the test altogether is simpler still, but it changes every existing definition and lets players spend an action on a system they can plainly see is clean. The refusal is a sensible default, so it stays, along with its flag and its place after the base class check and the assertion.

With the new condition, a system with SeesTraitors 1 and no traitors is still refused when AllowPreventiveUse is false, and passes when it is true. A system with SeesTraitors 1 that does have traitors passes either way, since it is not known to be empty. A system with SeesTraitors 0 passes either way as well. The only combination whose answer moves is the informed, empty system under a definition that opts in.

Once such a start is possible, a panel may want to word it differently, as a precaution rather than a purge. That calls for a public question on the definition, and IsPreventiveFor answers it: true only when the definition allows preventive use and the system knows it is empty. Under a definition that does not opt in it returns false even for a clean system, because there the start is refused and there is no sweep to describe. It takes IEntityActionInitiator, like the neighbouring public methods, and answers false for anything that is not a ColonizedStarSystem, null included.

The blind case matters most for that method. If it simply reported that HasTraitors() is false, the interface could reveal to a player with SeesTraitors 0 that the system is clean, which is exactly what the current rule takes care not to do. So both the refusal and the public question go through one private helper that keeps the comparison as it stands, at least 1 and no traitors. For a blind, empty system the helper returns false, and so does IsPreventiveFor. Sharing the helper also means the two answers cannot drift apart later.

What existing callers rely on is untouched. ClearPopulationTraitorStatusSystemAction takes its per-tick budget from TraitorsRemovedPerTick, and the interface code multiplies Duration by the game speed multiplier; both properties keep their names, types and values. The remark on Duration has to be reworded, though, since it speaks for the XML values as a group and the new one is read in this class. The remark above the refusal needs the same care, because it describes a failure that becomes conditional.

Tests should pin the grid of SeesTraitors 0 and 1, traitors present and absent, and the attribute absent and true. Only the informed, empty system with the attribute absent should be refused, with NoEnemyTraitorsAndYouKnowIt among the failures. IsPreventiveFor should be true only for the informed, empty system with the attribute true. It is also worth running one preventive action while a traitor turns up midway, since how the action treats later arrivals is its own business and probably decides how useful the option is in play.

@@ -3,6 +3,9 @@
  * ClearPopulationTraitorStatusSystemAction. The definition is handed to that action together with
  * its XML-loaded Duration and TraitorsRemovedPerTick. CheckInitiator decides whether the system
  * may start the action, and BuildEntityAction then wraps the system in the action.
+ *
+ * By default a system that can see traitors and has none is refused. The optional XML attribute
+ * AllowPreventiveUse lifts that refusal, so that the action can be started as a precaution.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -16,8 +19,8 @@
 public class ClearPopulationTraitorStatusSystemActionDefinition : SystemTraitorsActionDefinition
 {
     /// <summary>
-    /// Read from an XML attribute of the same name, as is TraitorsRemovedPerTick. Neither value is
-    /// read within this class.
+    /// Read from an XML attribute of the same name, as are TraitorsRemovedPerTick and
+    /// AllowPreventiveUse. Of the three, only AllowPreventiveUse is read within this class.
     /// </summary>
     [XmlAttribute]
     public int Duration
@@ -28,6 +31,17 @@
 
     [XmlAttribute]
     public int TraitorsRemovedPerTick
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Optional, false when the XML leaves it out. When true, a system that can see traitors may
+    /// start the action even though it has none.
+    /// </summary>
+    [XmlAttribute]
+    public bool AllowPreventiveUse
     {
         get;
         private set;
@@ -58,6 +72,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether starting this action would only be a precaution: the definition allows
+    /// preventive use and the initiator knows that it has no traitors. A system that cannot see
+    /// traitors always gets false, so the answer never reveals that such a system has none.
+    /// </summary>
+    public bool IsPreventiveFor(IEntityActionInitiator initiator)
+    {
+        ColonizedStarSystem colonizedStarSystem = initiator as ColonizedStarSystem;
+        if (colonizedStarSystem == null)
+        {
+            return false;
+        }
+        return this.AllowPreventiveUse && this.IsKnownToHaveNoTraitors(colonizedStarSystem);
+    }
+
     public override EntityAction BuildEntityAction(ulong entityActionID, IEntityActionInitiator initiator, EntityActionContext context)
     {
         if (initiator is ColonizedStarSystem == false)
@@ -69,6 +98,15 @@
         return entityAction;
     }
 
+    /// <summary>
+    /// True only when the system can see traitors (SeesTraitors of 1 or more) and has none. A
+    /// system with SeesTraitors 0 gives false even when it has no traitors.
+    /// </summary>
+    private bool IsKnownToHaveNoTraitors(ColonizedStarSystem colonizedStarSystem)
+    {
+        return colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SeesTraitors) >= 1f && !colonizedStarSystem.HasTraitors();
+    }
+
     protected override bool CheckInitiator(IEntityActionInitiator initiator, List<FailureInfo> failureInfos = null, StaticString flag = null)
     {
         if (!base.CheckInitiator(initiator, failureInfos, flag))
@@ -78,9 +116,9 @@
 
         ColonizedStarSystem colonizedStarSystem = initiator as ColonizedStarSystem;
         Game.AssertNotNull(colonizedStarSystem);
-        // Fails only when the system can see traitors (SeesTraitors of 1 or more) and has none. A
-        // system with SeesTraitors 0 passes even when it has no traitors.
-        if (colonizedStarSystem.GetPropertyValue(SimulationProperties.StarSystem.SeesTraitors) >= 1f && !colonizedStarSystem.HasTraitors())
+        // Fails only when the system knows that it has no traitors and the definition does not allow
+        // preventive use. A system that cannot see traitors passes even when it has none.
+        if (!this.AllowPreventiveUse && this.IsKnownToHaveNoTraitors(colonizedStarSystem))
         {
             FailureInfo.Add(FailureFlags.NoEnemyTraitorsAndYouKnowIt, failureInfos);
             return false;
